A loading snapshot is meant to hold a hole's state as it was when taken, but only loadings passed to the constructor are protected. A planned or actual loading, or either intercept array, assigned through its property is still shared with whoever supplied it, so later changes to the hole rewrite the snapshot and a restore brings back wrong values. Assigned loadings and intercepts should keep the values they had on assignment. Null must still read back as null, and reading should return the snapshot's own object, editable in place, though no longer the instance passed in. Construction should behave as today.

The point of LoadingSnapshot is to remember a state so that it can be put back later. The constructor that takes two loadings treats this seriously: it creates fresh HoleLoading objects, fills them with AssignData, and its comment says outright that later edits to the hole's own loading do not reach the snapshot. That is the promise I want the whole class to keep for its loadings and intercepts.

The promise stops at the constructor. Loading and ActualLoading are plain auto-properties with public setters, so assigning one after construction replaces the private copy with whatever reference the caller hands over. From then on the snapshot and the caller hold the same HoleLoading, and a change made through either one shows up in both.

Intercepts and CosmosIntercepts are worse off, because neither constructor takes them. The only way to get intercepts into a snapshot is through the setters, and those store the array reference as it comes. Arrays are reference types whatever their elements are, so a double[] or bool[] that the hole goes on using stays wired to the snapshot.

A concrete case for the arrays: the hole has an array holding 12.5 and 14.0, and it is assigned to Intercepts. Then the hole's second intercept is changed in place to 15.5. With the present property the snapshot reads 12.5 and 15.5, so the old value is gone and a restore has nothing to restore. With a copy made in the setter the snapshot still reads 12.5 and 14.0, while the hole has its 15.5.

The same thing happens with a loading. Take a snapshot built from a planned loading and null, then set its ActualLoading to a live loading b, and afterwards call b.AssignData(c). Today the snapshot's ActualLoading is b itself, so it now carries the data of c. With a copying setter it is a separate HoleLoading filled from b at the moment of assignment, and the later call on b does not touch it.

The right place for the fix is the setter. I could ask every caller to clone before assigning, but that spreads the snapshot's own responsibility over the rest of the program and one forgotten clone brings the fault back silently. Extending the constructor to take the arrays would not help either, since the public setters would still let a shared reference in. With the copy in the setter, object initialisers and plain assignments are both covered without any change on the calling side.

For the loadings I use the mechanism the constructor already relies on, a new HoleLoading followed by AssignData. That keeps one definition of what copying a loading means. It also means the copy is exactly as deep as AssignData makes it; whether that method separates everything nested inside a loading still has to be checked in HoleLoading, but the constructor already depends on the same answer. For the arrays a Clone is a complete copy, because the elements are double and bool values.

Null needs care. Assigning null to any of these four properties today makes them read back null, and a hole without intercepts probably relies on that. So the helpers return null for null instead of an empty array or an empty loading. Turning null into something else would be a separate decision about defaults, and nothing in this problem calls for it. An empty array likewise stays an empty array.

I considered copying in the getters as well, which would also cover the way out: code that restores by assigning the snapshot's array straight to the hole shares that array from then on. But a copying getter quietly breaks anything that writes through the property, such as setting one element of Intercepts or calling AssignData on ActualLoading, since the write would land on a throwaway object. It would also allocate on each indexed read in a loop. I keep the getters returning the snapshot's own object and say so in the class comment, so a restorer knows it should copy what it takes.

There are two visible consequences. After an assignment, the property no longer returns the same reference that was passed in, so a reference comparison against the source becomes false. And code that assigns an array first and then fills it through its own variable no longer fills the snapshot; it has to fill first, or write through the property. Both follow directly from wanting a frozen state, and I know of no way to keep them and fix the fault. An object of a class derived from HoleLoading would also come back as a plain HoleLoading, which is what the constructor does with one already.

The constructors need a small adjustment once the setters copy. If the default constructor went on assigning new HoleLoading() through the properties, each empty object would be copied into a second empty object for nothing. Writing to the backing fields avoids that and keeps construction doing the same work as now: two empty loadings, neither of them null.

In the state constructor the two arguments differ, and I want to preserve that. The actual loading is optional, and the known callers that build snapshots pass null for it, so a null there must still give an empty loading; copying it and falling back to a new HoleLoading says that in one expression. The planned loading goes straight to AssignData without a null check today. If I sent it through the helper, a null would be quietly stored as null, so I leave that call direct and whatever AssignData does with null stays as it is.

Tests should pin the separation in both directions. Assign an array, change an element in the source, and expect the snapshot to keep the old value; then change an element through the snapshot's property and expect the source to be unaffected and the snapshot to show the new value. The same pair is worth having for CosmosIntercepts, and for Loading and ActualLoading using AssignData on the source after assignment.

A few more cases round it off. Assigning null to each of the four properties should read back null. Building a snapshot with a null actual loading should still give a non-null, empty ActualLoading, and the default constructor should give two non-null loadings. Finally, assigning a property to itself should leave its values intact, which holds because the copy is complete before the field is replaced.

@@ -7,20 +7,69 @@
 {
     /// <summary>
     /// LoadingSnapShot is our encapsulation of State information we take.
+    /// The loadings and the intercept arrays are copied when they are assigned, so later changes
+    /// to the objects passed in do not reach the snapshot. Reading them returns the snapshot's
+    /// own objects, so code that restores from a snapshot should copy what it takes.
     /// </summary>
     public class LoadingSnapshot:ISnapshot, IHoleParameters
     {
+        #region Fields
+
+        /// <summary>
+        /// The snapshot's own copy of the planned loading
+        /// </summary>
+        private HoleLoading _Loading;
+
+        /// <summary>
+        /// The snapshot's own copy of the actual loading
+        /// </summary>
+        private HoleLoading _ActualLoading;
+
+        /// <summary>
+        /// The snapshot's own copy of the intercepts
+        /// </summary>
+        private double[] _Intercepts;
+
+        /// <summary>
+        /// The snapshot's own copy of the cosmos intercept flags
+        /// </summary>
+        private bool[] _CosmosIntercepts;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Loading
         /// </summary>
-        public HoleLoading Loading { get; set; }
-
-        /// <summary>
-        /// Loading
-        /// </summary>
-        public HoleLoading ActualLoading { get; set; }
+        public HoleLoading Loading
+        {
+            get
+            {
+                return _Loading;
+            }
+            set
+            {
+                // The loading passed in may still be in use by the hole, so keep a copy of it.
+                _Loading = CopyLoading(value);
+            }
+        }
+
+        /// <summary>
+        /// Actual loading
+        /// </summary>
+        public HoleLoading ActualLoading
+        {
+            get
+            {
+                return _ActualLoading;
+            }
+            set
+            {
+                // Copied for the same reason as the planned loading.
+                _ActualLoading = CopyLoading(value);
+            }
+        }
 
         /// <summary>
         /// Tiemstamp
@@ -141,12 +190,34 @@
         /// <summary>
         /// Intercepts
         /// </summary>
-        public double[] Intercepts { get; set; }
+        public double[] Intercepts
+        {
+            get
+            {
+                return _Intercepts;
+            }
+            set
+            {
+                // The hole may go on changing its array in place, so keep a copy of it.
+                _Intercepts = CopyArray(value);
+            }
+        }
 
         /// <summary>
         /// Cosmos intercept flags
         /// </summary>
-        public bool[] CosmosIntercepts { get; set; }
+        public bool[] CosmosIntercepts
+        {
+            get
+            {
+                return _CosmosIntercepts;
+            }
+            set
+            {
+                // Copied for the same reason as the intercepts.
+                _CosmosIntercepts = CopyArray(value);
+            }
+        }
 
         /// <summary>
         /// Description
@@ -204,8 +275,10 @@
         {
             // A new snapshot starts with empty planned and actual loadings rather than null, so
             // readers can use Loading and ActualLoading without a null check.
-            Loading = new HoleLoading();
-            ActualLoading = new HoleLoading();
+            // The fields are set directly because these objects already belong to the snapshot
+            // alone and need no copying.
+            _Loading = new HoleLoading();
+            _ActualLoading = new HoleLoading();
             // Local wall-clock time, not UTC, so snapshots taken on machines set to different time
             // zones do not compare directly.
             Timestamp = System.DateTime.Now;
@@ -220,16 +293,48 @@
         {
             // Both loadings are always fresh objects that copy the data passed in, so later edits
             // to the hole's own loading do not reach this snapshot.
-            Loading = new HoleLoading();
-            Loading.AssignData(loading);
-            ActualLoading = new HoleLoading();
+            // The planned loading is not optional here, so it goes straight to AssignData and not
+            // through CopyLoading, which lets null pass.
+            _Loading = new HoleLoading();
+            _Loading.AssignData(loading);
             // The actual loading is optional; when it is null the snapshot keeps an empty actual
             // loading instead of null.
-            if (actualLoading != null)
-                ActualLoading.AssignData(actualLoading);
+            _ActualLoading = CopyLoading(actualLoading) ?? new HoleLoading();
             // The timestamp marks when the snapshot was taken, not when the loading was designed
             // or charged.
             Timestamp = System.DateTime.Now;
         }
+
+        #region Copying
+
+        /// <summary>
+        /// Copies a loading so that the snapshot does not share it with the hole
+        /// </summary>
+        /// <param name="source">The loading to copy, may be null</param>
+        /// <returns>A separate loading with the same data, or null when there is none</returns>
+        private static HoleLoading CopyLoading(HoleLoading source)
+        {
+            if (source == null)
+                return null;
+
+            HoleLoading copy = new HoleLoading();
+            copy.AssignData(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies an array of plain values so that the snapshot does not share it with the hole
+        /// </summary>
+        /// <param name="source">The array to copy, may be null</param>
+        /// <returns>A separate array with the same values, or null when there is none</returns>
+        private static T[] CopyArray<T>(T[] source) where T : struct
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
+        }
+
+        #endregion
     }
 }
